When the caravan is given a set of several possible environment states, the random pick can land on the state it is already in, so the scenery doesn't change even though another allowed state was available. Designers should be able to choose, per caravan scene, that such picks favour a different state. It should be off by default, and requests offering no alternative must still work.

SetPendingState builds allStates, the defined values whose bits all lie in the requested flags, and draws one with Random.Range (0, allStates.Length). The comment there says each candidate has an equal chance, and that is the trouble: nothing at that point looks at m_lastEnvironmentState, so the state already on display is as likely as any other. For a designer who ticks two flags to get variety, a good share of picks produces no visible change.

Take a request for Default and Sunrise as two separate flags, with no defined combination of them, while the last applied state is Sunrise. Today allStates holds two entries, the draw is over 0 and 1, and Sunrise comes back half the time. With the new option on, Sunrise is filtered out, one entry remains, the draw is over index 0 only, and the pending state is always Default. If the request is Sunrise alone while Sunrise is current, the filtered array is empty, so I keep the original candidates and Sunrise is still chosen. That fallback matters because callers such as GameState_Intro and Dealer pass a single fixed state, and they must never end up indexing an empty array.

I filter the candidate array instead of masking the last state's bits out of a_state first. A mask could leave bits that match no defined value, for instance if the inspector stores an "everything" selection with spare bits set, and then there would be nothing to draw from. Filtering values that are already known to be valid and checking the length avoids that. The test is on shared bits, not equality, so a defined combination that contains the current state also gives way to something really different. If the last state is None, no candidate shares a bit with it and every one stays in.

The setting belongs in the inspector beside m_environmentCycle, since the people who fill in the flag sets are the ones who want it. SetPendingState is static, though, so the value needs the same treatment as m_environmentCycle and m_firstState: Start copies it into a static, and the most recently started instance wins. A consequence is that a pick made before any caravan has started uses the plain draw. An extra parameter on SetPendingState would be the alternative, but then each calling task would have to opt in, and the choice is about the scene's look, not about one call.

The serialized field defaults to false, so existing scenes keep the equal draw, with the same single Random.Range call over the same array, and the signature stays as it is for every caller. The comments on the static copies and on the equal chance need to mention the new behaviour. A test should pin three cases: option off still allows the current state, option on with an alternative never returns it, and option on with only the current state on offer returns that state.

@@ -42,6 +42,13 @@
         [SerializeField, EnumFlags]
         private EnvironmentStateCaravanType[] m_environmentCycle;
 
+        [SerializeField]
+        [Tooltip ("When a set of several states is rolled, prefer one that differs from the state the caravan is already in")]
+        private bool m_preferDifferentState = false;
+
+        // Static copy of m_preferDifferentState, false until the first instance has started.
+        private static bool PreferDifferentState;
+
         public static EnvironmentStateCaravanType CurrentEnvironmentState => m_lastEnvironmentState;
 
         private EnvironmentStateManager m_stateManager;
@@ -69,10 +76,11 @@
         {
             Instance = this; // Override instance in case an old Caravan scene is open
 
-            // Copied into statics so the static NextEnvironmentState can read the inspector values
-            // of the most recently started instance.
+            // Copied into statics so the static NextEnvironmentState and SetPendingState can read
+            // the inspector values of the most recently started instance.
             EnvironmentCycle = m_environmentCycle;
             FirstState = m_firstState;
+            PreferDifferentState = m_preferDifferentState;
 
             if (m_disableSwitching)
             {
@@ -200,6 +208,18 @@
                 // Candidates are every defined enum value other than None whose bits are all set
                 // in a_state; for a value holding two single-bit flags, each flag (and any defined
                 // combination of only those bits) has an equal chance.
+                if (PreferDifferentState)
+                {
+                    // Drop candidates that share a flag with the last applied state, unless that
+                    // would leave nothing to pick from.
+                    var differentStates = allStates
+                        .Where (c => (c & m_lastEnvironmentState) == EnvironmentStateCaravanType.None)
+                        .ToArray ();
+                    if (differentStates.Length > 0)
+                    {
+                        allStates = differentStates;
+                    }
+                }
                 var newState = allStates[Random.Range (0, allStates.Length)];
                 m_pendingEnvironmentState = newState;
                 Debug.Log ("[CARAVANSTATE] Setting pending state to " + m_pendingEnvironmentState);
